The mini-scope cell side can come out as a fraction of a pixel. With an 800x400 host, 1 row, 3 columns and a margin of 4, it is about 258.67. Cells of that size start and end part-way through pixels, so once drawn, neighbouring scopes can differ by a pixel and stop being square, although the class promises that every scope is the same square.

The side should always be a whole number of pixels, and the grid must still never outgrow its host. A side under one pixel should count as no room, giving 0. Sides that are already whole must not change.

CellSide takes the smaller of width per column and height per row, subtracts the margin twice, and returns the result if it is positive, otherwise 0. Nothing in that path deals with fractions. The summary gives the unit as px and the class comment promises that every scope is the same square, but the value handed back is whatever the division leaves. Unless the host size happens to divide evenly by the column or row count that sets the limit, the side carries a fraction.

The cause shows up when I place the cells. Take an 800x400 host with 1 row, 3 columns and a margin of 4. The present expression gives min(266.67, 400) - 8, about 258.67. Laid edge to edge with their margins, the cells run horizontally from 4 to 262.67, from 270.67 to 529.33 and from 537.33 to 796. Snapped to the nearest pixel, those spans are 259, 258 and 259 wide. The middle scope is a pixel narrower than its neighbours and, if the row starts at the top of the host, a pixel narrower than it is tall. Without snapping, the edges blur instead. Either way the promise fails at the point where it matters.

The arithmetic is right as real-number geometry; what it lacks is the last step to the pixel grid. I want that step inside CellSide, because the method already owns the statement that the side is uniform and in pixels. The mini-scopes view passes in a width, a height, its stored rows and columns and CellMargin, and takes the side as it comes, so one correction here reaches it without any change to the call.

The direction of the rounding matters. Rounding to nearest would turn 258.67 into 259, and three cells of 259 plus 8 of margin each need 801 pixels in an 800 pixel host. Taking the floor gives 258, which needs 798. Since the floor is never larger than the exact side, a grid that fits today keeps fitting. The price is a little unused space, less than one pixel per column or row along the limiting axis, which is 2 pixels in this example.

I also considered flooring the slot, meaning the smaller quotient, before the margin comes off. With a whole margin the two orders agree. With a fractional margin such as 4.75, flooring the slot would still leave a fractional side, and whether a cell snaps to a square would then depend on where it starts. A whole side spans the same number of pixels from any starting offset, so I floor after the margin is subtracted. Gaps between cells may still vary by a pixel when the margin is fractional, but the scopes themselves stay equal.

The existing example in the code comment is unaffected: an 800x400 host with 2 rows, 3 columns and margin 4 gives min(266.7, 200) - 8 = 192 before and after. The visible difference at the small end is a side between 0 and 1. A 10x10 host with one cell and a margin of 4.75 yields 0.5 today and will yield 0. That seems right, as a scope smaller than a pixel shows nothing, and 0 is already the answer when there is no room, so callers probably cope with it.

The other outcomes hold. The guard for non-positive sizes and dimensions comes first and still returns 0. A margin that eats the whole slot makes the difference negative, its floor is negative too, and the final comparison still turns it into 0. I keep that comparison after the floor so that it judges the value actually returned.

One limit is worth stating: whole pixels here means whole units of the host size that is passed in. On a display with fractional scaling, a whole unit need not be a whole device pixel. The method receives no scale factor, and adding one would change what callers have to supply, so I leave that out. The comments do need to follow the behaviour, because the summary spells out the formula and would otherwise be wrong.

A test should pin 258 for the 1 by 3 case and check that three cells with margins stay within 800. It should also pin 192 for the 2 by 3 case, 0 for the half-pixel case, and a whole result across a range of awkward host sizes with a fractional margin among them. I would also check by eye that the view places the few spare pixels sensibly, since that is decided outside this method.

@@ -2,13 +2,16 @@
  * Lays out between 1 and 32 scope cells as a near-square grid and sizes one square cell to fit a
  * host area. Arrange picks rows and columns from the count alone. CellSide then takes those
  * numbers together with the host size, so callers run Arrange first and pass its result on.
+ * The side is always a whole number of pixels, rounded down: the cells then cover equal pixel
+ * spans wherever they start, and the grid never outgrows the host.
  */
 namespace WELVALIX.Core.UI.Welvalix
 {
     /// <summary>
     /// Pure mini-scope grid geometry. Arranges the multi-scope view's 1-32
     /// independent scope cells into a grid — up to 4 rows × 8 columns — and
-    /// computes a uniform square cell side so every scope is the same square.
+    /// computes a uniform square cell side in whole pixels, so every scope is
+    /// still the same square once its edges land on the pixel grid.
     /// No Avalonia / drawing types: trivially unit-testable.
     /// </summary>
     public static class WelvalixMiniScopeGrid
@@ -53,12 +56,17 @@
         }
 
         /// <summary>
-        /// Uniform square cell side (px) for a <paramref name="rows"/> ×
+        /// Uniform square cell side, in whole px, for a <paramref name="rows"/> ×
         /// <paramref name="cols"/> grid filling a
         /// <paramref name="hostW"/> × <paramref name="hostH"/> host, minus
         /// <paramref name="margin"/> on each side of every cell:
-        /// <c>min(w / cols, h / rows) - 2*margin</c>, never below 0.
+        /// <c>floor(min(w / cols, h / rows) - 2*margin)</c>, never below 0.
         /// </summary>
+        /// <remarks>
+        /// Rounding down leaves less than one pixel per column (or per row)
+        /// unused along the limiting axis. A side of less than one pixel counts
+        /// as no room and gives 0.
+        /// </remarks>
         public static double CellSide(double hostW, double hostH,
                                       int rows, int cols, double margin)
         {
@@ -68,7 +76,14 @@
             // The smaller of width-per-column and height-per-row sets the side, which keeps cells
             // square. Example: an 800x400 host with 2 rows, 3 columns and margin 4 gives
             // min(266.7, 200) - 8 = 192.
-            double side = System.Math.Min(hostW / cols, hostH / rows) - (2 * margin);
+            double slot = System.Math.Min(hostW / cols, hostH / rows);
+
+            // A fractional side would snap to different pixel widths from one cell to the next.
+            // Example: the same host with 1 row and 3 columns has an exact side of 258.7. Rounding
+            // to 259 would need 3 * (259 + 8) = 801 px, more than the host has, so round down to
+            // 258. The floor comes after the margin, so a fractional margin still gives a whole
+            // side.
+            double side = System.Math.Floor(slot - (2 * margin));
             return side > 0 ? side : 0;
         }
     }
